Turning scan rows into detected patches does more work than the data calls for. Every patch that has traces gets its traces gathered into a group and then copied again into a second collection, while the working structures grow step by step although the number of patches is known beforehand. Scan results can hold many patches with several traces each, so this cost recurs on every load. Make binding cheaper in time and temporary allocations. The patches, their order, the traces each one carries and their order must stay as they are, and a patch without traces must still expose an empty list.

Bind is where database rows become DetectedPatch instances, and DetectedPatchDetail feeds its result straight into a lookup by ScanMachineId, so its cost is paid whenever those details are loaded. The present code wraps each trace row in a PatchTrace, groups them with ToLookup, and then projects every patch accessor through a lambda. For each patch it asks the lookup Contains, then, on a hit, indexes the same key again, and the private constructor calls ToArray on the group it receives.

That last step is the clearest waste. The lookup is local to Bind and is dropped as soon as the method returns, so nobody else holds the groups. Copying each one so that the list belongs to the instance protects against sharing that does not normally occur. The comment about a single lookup is also not quite right, since a patch with traces is probed twice. Finally, neither the lookup nor the closing ToArray is told in advance how many patches there are, so the lookup at least has to grow as identifiers arrive.

I want to build the groups in a form that can be handed over as it is. A Dictionary from the long identifier to a List of PatchTrace does that: List already satisfies IReadOnlyList, so the private constructor can take the list and keep it. Bind fills the lists completely before it creates any patch and never touches them afterwards, so ownership really passes to the patch. Both the dictionary and the result array are sized from detectedPatchAccessors.Count. With the projections gone, the file has no further need of System.Linq.

A smaller step would be to drop Contains and rely on the lookup returning an empty sequence for an unknown key. That saves a probe but keeps the copy, because a group from a lookup is only an IEnumerable to its consumer. Calling ToArray or TrimExcess on each list would give tighter storage, but it brings back the very copy I want to avoid. The price of my choice is that a list may keep some unused capacity for as long as its patch lives. I accept that in exchange for less work during the load.

Take patches 10, 11 and 12 with trace rows for 10, 10 and 12. Today the lookup holds two groups, the projection makes three Contains calls and two indexer calls, and two groups are copied into fresh arrays. With the new lines, the binding loop makes three TryGetValue calls and copies no finished group. Grouping does pay one extra Add for each of the two new keys, so hashing comes out roughly even; the gain lies in the skipped copies, the presized storage and the absence of delegate calls. The outcome is the same: 10 has two traces in row order, 11 has none, 12 has one.

Some edges need care. A patch without traces must still receive an empty list, so the miss branch passes Array.Empty. Traces whose identifier matches no patch are still constructed and then ignored, as now. A null trace sequence currently fails with ArgumentNullException from Select, whereas a bare foreach would raise a NullReferenceException, so I check it with Argument.NotNull first. That check sits after the early return of the empty array, which therefore still happens without looking at the traces.

One difference is worth stating: the collection behind a bound patch with traces becomes a List instead of an array, and two accessors with the same Id would share one list instead of holding separate copies. Id is the record identifier, so duplicates in one batch are unlikely, and the collection is exposed as read-only. Code that casts it back to an array would notice, which I consider improbable but still worth a search.

A test should bind the three patches above with the trace rows interleaved, and pin the patch order, the trace order within each patch and the empty list for 11. A second case should include a trace for an unknown patch and confirm it appears nowhere. I would leave timing to a separate measurement instead of asserting it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MELRERO.Core;
 using MELRERO.Data.Protect.Nix.DbAccess;
 
@@ -50,13 +49,13 @@
         }
 
         /// <summary>
-        /// Used when reading from the database; the traces are copied into an array so the list
-        /// belongs to this instance.
-        /// </summary>
-        private DetectedPatch(DetectedPatchAccessor accessor, IEnumerable<PatchTrace> patchTraces)
+        /// Used when reading from the database; the list is kept without a copy, so the caller
+        /// must not change it afterwards.
+        /// </summary>
+        private DetectedPatch(DetectedPatchAccessor accessor, IReadOnlyList<PatchTrace> patchTraces)
         {
             _accessor = accessor;
-            _patchTraces = patchTraces.ToArray();
+            _patchTraces = patchTraces;
         }
         #endregion
 
@@ -173,23 +172,38 @@
                 return Array.Empty<DetectedPatch>();
             }
 
-            // Groups the traces by detected patch identifier so that each patch finds its traces
-            // in a single lookup.
-            var patchTraceByDetectedPatchId = patchTraceAccessors
-                    .Select((item) => new PatchTrace(item))
-                    .ToLookup((id) => id.DetectedPatchId);
-
-            return detectedPatchAccessors.Select((detectedPatchAccessor) =>
-            {
+            Argument.NotNull(patchTraceAccessors, nameof(patchTraceAccessors));
+
+            // Groups the traces by detected patch identifier; each list is handed over to its
+            // patch as it is, so it must be complete before the patches are created.
+            var patchTracesByDetectedPatchId = new Dictionary<long, List<PatchTrace>>(detectedPatchAccessors.Count);
+
+            foreach (var patchTraceAccessor in patchTraceAccessors)
+            {
+                var patchTrace = new PatchTrace(patchTraceAccessor);
+
+                if (!patchTracesByDetectedPatchId.TryGetValue(patchTrace.DetectedPatchId, out var group))
+                {
+                    group = new List<PatchTrace>();
+                    patchTracesByDetectedPatchId.Add(patchTrace.DetectedPatchId, group);
+                }
+
+                group.Add(patchTrace);
+            }
+
+            var detectedPatches = new DetectedPatch[detectedPatchAccessors.Count];
+
+            for (var i = 0; i < detectedPatches.Length; i++)
+            {
+                var detectedPatchAccessor = detectedPatchAccessors[i];
+
                 // A patch with no traces gets an empty list rather than null.
-                if (patchTraceByDetectedPatchId.Contains(detectedPatchAccessor.Id))
-                {
-                    return new DetectedPatch(detectedPatchAccessor, patchTraceByDetectedPatchId[detectedPatchAccessor.Id]);
-                }
-
-                return new DetectedPatch(detectedPatchAccessor, Array.Empty<PatchTrace>());
-
-            }).ToArray();
+                detectedPatches[i] = patchTracesByDetectedPatchId.TryGetValue(detectedPatchAccessor.Id, out var patchTraces)
+                    ? new DetectedPatch(detectedPatchAccessor, patchTraces)
+                    : new DetectedPatch(detectedPatchAccessor, Array.Empty<PatchTrace>());
+            }
+
+            return detectedPatches;
         }
 
         /// <summary>
